The progress window shows a percentage in its title and a bar, but nothing says how long the operation will still take. For long copies and zips, users cannot tell whether to wait or cancel. The window should show an estimate of the remaining time, based on how far the operation has got since it began. It should show nothing until a sensible estimate is possible.

Today the window turns the worker's reports into a bar value, two labels and a title suffix. UpdateView runs on every timer tick, and once bBegun is set and the range is non-empty it writes titleRoot plus the percentage into Text. The worker already feeds fine-grained progress through StepOneFile and StepFileTo, which turn bytes into the bar's value. Nothing records when the operation started, so the window has no way to say how much time is left. The space to the left of the Cancel button on the bottom row is empty, which suits a short line of text.

I will add a label in that free space, below the bar and left of cancelButton. It sits at 12,92 and is 310 wide, so it ends at 322, short of the button's 333. On each tick, inside the existing lock, UpdateView fills the label from a small helper. The helper extrapolates linearly: elapsed time multiplied by the share still to do, divided by the share done. The start time is taken on the UI thread, on the first tick that sees bBegun, rather than inside Begin. That keeps the new field out of cross-thread traffic, and the helper only reads minimum and maximum while sync is already held. The cost is a start time up to one timer interval (100 ms) late, which does not matter for an estimate. I use DateTime.UtcNow instead of a stopwatch, so the file needs no new import.

I could put the estimate in the title instead, but the title already holds the percentage and is what shows in the taskbar. A separate line keeps the title unchanged for anything that reads it. I also leave the status and text labels alone, because callers set those with SetStatusText and SetText.

The edge cases all come from the fraction. Before Begin, or with maximum not above minimum, the label stays empty. At zero progress the ratio would divide by zero, and at full progress nothing is left, so both give an empty string. In the first two seconds the extrapolation swings wildly, so the label stays empty then as well. The helper takes bar.Value, which is already clamped to the range, so a stray value from StepTo cannot produce a negative or oversized fraction. Remaining seconds are rounded up and formatted as minutes and two-digit seconds. Long operations just show a large minute count, such as 95:00, rather than switching formats. If End arrives, UpdateView closes the window before touching the label, as it does now.

As an example, take Begin(0, 100), then ten seconds of work with the bar at 25. Today the title reads titleRoot plus "25 %" and nothing else. With the helper, 10 × 0.75 / 0.25 gives 30 seconds, and the label reads "About 0:30 left". At 1.5 seconds the label stays empty, as it does at value 0 or 100. A test should check exactly these cases: an empty label before two seconds and at the ends of the range, and the 0:30 result for a quarter done after ten seconds.

@@ -48,13 +48,17 @@
 		ProgressBar bar = new ProgressBar { Location = new Point(12, 58), Size = new Size(396, 20) };
 		Button cancelButton = new Button { Text = "Cancel", Location = new Point(333, 88), Size = new Size(75, 24) };
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+		/// <summary>Shows the estimated time left, next to the Cancel button.</summary>
+		Label etaLabel = new Label { Location = new Point(12, 92), Size = new Size(310, 18) };
+		/// <summary>When the first tick after Begin ran; only touched on the window's thread.</summary>
+		DateTime beginTime = DateTime.MinValue;
 
 		public ProgressWindow() {
 			ClientSize = new Size(420, 124);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			Controls.AddRange(new Control[] { statusLabel, textLabel, bar, cancelButton });
+			Controls.AddRange(new Control[] { statusLabel, textLabel, bar, cancelButton, etaLabel });
 			cancelButton.Click += (s, e) => {
 				Aborted = IsAborting = true;
 				cancelButton.Enabled = false;
@@ -146,7 +150,22 @@
 				bar.Value = Math.Max(minimum, Math.Min(maximum, value));
 				if (bBegun && maximum > minimum)
 					Text = titleRoot + (100 * (bar.Value - minimum) / (maximum - minimum)) + " %";
+				etaLabel.Text = RemainingText(bar.Value);
 			}
+		}
+
+		/// <summary>Estimates the time left from the time since Begin and the share done so far; called with sync held.</summary>
+		string RemainingText(int shown) {
+			if (!bBegun || maximum <= minimum)
+				return "";
+			if (beginTime == DateTime.MinValue)
+				beginTime = DateTime.UtcNow;
+			TimeSpan elapsed = DateTime.UtcNow - beginTime;
+			double fraction = (double)(shown - minimum) / (maximum - minimum);
+			if (fraction <= 0 || fraction >= 1 || elapsed.TotalSeconds < 2)
+				return "";
+			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (1 - fraction) / fraction));
+			return string.Format("About {0}:{1:00} left", (int)left.TotalMinutes, left.Seconds);
 		}
 	}
 }
